The update action covers only a small part of what getinfo reports. A client can read a user's real name, QQ, MSN, mobile, telephone and address, but cannot change any of them. Registration always stores them empty. The answer element is required on update but its value is silently discarded, so the security answer can never be changed.

Update should also change the answer (stored hashed, like registration does), the real name and the five contact details. Registration should accept the same optional details. Today the user's profile cannot be kept in sync between the two systems.

UpdateUser reads five request elements: password, email, gender, question and answer. All five must be present, because each read calls InnerText on the result of SelectSingleNode. It builds one SET list for the sys_user table from whichever of password, email, gender and question are non-empty and runs a single update keyed by username. The answer is trimmed into a local and then never used. A client that sends a new answer gets "没有需要更新的信息！" when nothing else is set, or a success message when something else is. In both cases PassKey is untouched. That is the clearest gap.

The larger gap is the asymmetry with GetInfo. GetInfo fills truename from RealName, qq, msn, telephone from fatel, mobile from WorkTel, and address from Address. There is no request that writes any of these back. RegUser hard-codes RealName, Address, FaTel, WorkTel, QQ and MSN to empty strings. So the only place these fields can change is inside the CMS itself. For an integration endpoint whose job is to keep a partner system's user in step, that is a real hole.

I want the new elements to be optional. Every existing client already sends the five required elements and nothing more. Making truename or qq mandatory would turn those requests into NullReferenceExceptions. I will add a small reader that returns the trimmed text of a root child, or an empty string when the element is absent. An absent element then behaves exactly like an empty one. That also matches the convention UpdateUser already uses: an empty value means "leave unchanged". One consequence is that update cannot blank a contact field. I accept that for consistency with how email and question already behave.

I read these from xmlDoc rather than __RequestData. The existing handlers read xmlDoc, and __RequestData holds URL-decoded copies. Mixing the two would make the new fields decode differently from email and question in the same request.

The columns split across two tables. RealName and PassKey belong to sys_user; muser.RealName and muser.PassKey are set in RegUser, so that is where they live. The contact details go through mUserFields in RegUser, so they probably sit in sys_userfields, which GetInfo joins on usernum. The update therefore needs a second SET list and a second statement.

That statement has no usernum at hand. Rather than first querying for it, I key it with "usernum in (select usernum from … sys_user where username=…)". That is one round trip, and it yields zero affected rows both when the user does not exist and when the userfields row is missing.

For the field list I keep a small table of element name to column: qq→QQ, msn→MSN, mobile→WorkTel, telephone→FaTel, address→Address. The mobile and telephone pairing deliberately mirrors GetInfo's swapped reading. Anything else would make a round trip through getinfo and update silently exchange the two numbers. I will also extend GetInfo's comment so it says the writers use the same columns.

Building SET items by hand five more times would bloat UpdateUser. So a second helper appends "column='value'," only when the value is non-empty, running the value through SqlEncode as every other string in these statements is. The existing email and question items stay as they are, since they are already encoded when read. The answer is hashed with Text.MD5 exactly as RegUser hashes it before storing PassKey, so GetInfo keeps returning the same kind of value for answer regardless of which path wrote it.

The result reporting needs restructuring. If both SET lists are empty, the reply stays status 0 with "没有需要更新的信息！". Otherwise status starts at 0 with "更新信息成功！". Each statement that runs and affects fewer than one row switches to status 1 with "更新信息失败！" plus the SQL, which is the same failure text as today.

The user-table statement runs first and returns early on failure. That keeps the old single-table behaviour identical whenever no contact field is sent. There is no transaction here, and DbHelper is used statement by statement throughout the file. So if the sys_user update succeeds and the userfields update then fails, the first change stays. I note that in a comment rather than pretend otherwise.

Consider an update for "bob" with password, email, gender, question and answer all empty, plus qq "12345". Today it replies status 0, "没有需要更新的信息！", and nothing is written. Afterwards the sys_user list is empty, the fields list is "[QQ]='12345'", and the userfields update runs against bob's usernum. With one row affected the reply is status 0, "更新信息成功！". Now take answer "blue" and gender "0", everything else empty. Today the SET list is "[sex]=1" and the answer is lost. Afterwards it is "[sex]=1,[PassKey]='<MD5 of blue>'". This is the caller-visible change for the answer element.

RegUser gets the same optional elements. Truename goes to muser.RealName, and the five contact details go to the matching mUserFields properties, again using WorkTel for mobile and FaTel for telephone. I SqlEncode them because RegUser already encodes email, question and the username before handing them to the model, and the model insert probably relies on that. muser.mobile stays empty. It sits next to isMobile and MobileCode, which look like a verification flow that this endpoint should not claim to have completed. Absent elements still register empty strings, so existing registration requests produce the same rows.

For edge cases: the reader never returns null, so SqlEncode and the emptiness checks are safe. Whitespace-only values trim to empty and are treated as "unchanged". Element names are matched case-sensitively by XPath, as the existing ones are. A request with an unknown username and only contact fields now fails through the zero-row userfields update, matching the existing zero-row rule for sys_user.

A test should pin down several things. A bare five-element update still says there is nothing to update. An answer-only update changes PassKey to the MD5 form. A qq-only update touches sys_userfields and not sys_user. Mobile and telephone survive a getinfo round trip unswapped. A contact-only update for a missing user reports status 1. Registration with truename and qq stores them and getinfo returns them.

@@ -120,6 +120,18 @@
 	/// Static so that concurrent requests serialize their writes to the single api.log file.
 	/// </summary>
 	private static readonly object __LogLock = new object();
+	/// <summary>
+	/// Optional request elements that update writes to the sys_userfields row, paired with their
+	/// columns. mobile and telephone use the same columns that GetInfo reads them from.
+	/// </summary>
+	private static readonly string[,] __UserFieldsColumns = new string[,]
+	{
+		{ "qq", "QQ" },
+		{ "msn", "MSN" },
+		{ "mobile", "WorkTel" },
+		{ "telephone", "FaTel" },
+		{ "address", "Address" }
+	};
 
 	public PdoPage()
 	{
@@ -334,7 +346,8 @@
 			xmlDoc.DocumentElement.SelectSingleNode("body/homepage").InnerText="";//没有此项目
 			xmlDoc.DocumentElement.SelectSingleNode("body/qq").InnerText=dr["qq"].ToString();
 			xmlDoc.DocumentElement.SelectSingleNode("body/msn").InnerText=dr["msn"].ToString();
-			// The database column fatel fills telephone, and WorkTel fills mobile.
+			// The database column fatel fills telephone, and WorkTel fills mobile; UpdateUser and
+			// RegUser write the two elements back to the same columns.
 			xmlDoc.DocumentElement.SelectSingleNode("body/telephone").InnerText=dr["fatel"].ToString();//注意特殊！ 真实电话
 			xmlDoc.DocumentElement.SelectSingleNode("body/mobile").InnerText=dr["WorkTel"].ToString();//注意，特殊！！ 移动
 			xmlDoc.DocumentElement.SelectSingleNode("body/address").InnerText=dr["Address"].ToString();//注意，特殊！！！联系地址
@@ -593,15 +606,18 @@
 
 	private void UpdateUser() 
 	{
-		string password,email,question,gender,answer;
+		string password,email,question,gender,answer,truename;
 		string updatetext="";
-		// All five elements must be present in the request, or SelectSingleNode returns null and
-		// the read throws.
+		string fieldstext="";
+		// These five elements must be present in the request, or SelectSingleNode returns null and
+		// the read throws. truename and the contact elements listed in __UserFieldsColumns are
+		// optional, and an absent one is treated like an empty one.
 		password=xmlDoc.SelectSingleNode("root/password").InnerText.Trim();
 		email=SqlEncode(xmlDoc.SelectSingleNode("root/email").InnerText).Trim();
 		gender=xmlDoc.SelectSingleNode("root/gender").InnerText.Trim();		
 		question=SqlEncode(xmlDoc.SelectSingleNode("root/question").InnerText).Trim();
 		answer=xmlDoc.SelectSingleNode("root/answer").InnerText.Trim();
+		truename=OptionalNodeText("truename");
 
 		// The SET list is built only from non-empty fields. For example, a password with gender
 		// "0" gives "[UserPassword]='<md5>',[sex]=1", and the password is stored hashed with
@@ -633,6 +649,26 @@
 			updatetext+="PassQuestion='"+question+"',";
 		}
 		
+		// The answer is stored hashed with Text.MD5, the same way RegUser stores it.
+		if(answer!="")
+		{
+			updatetext+="[PassKey]='"+Text.MD5(answer)+"',";
+		}
+		updatetext=AppendSetItem(updatetext,"[RealName]",truename);
+		// Contact details live in the sys_userfields row, so they form a second SET list.
+		for (int i=0;i<__UserFieldsColumns.GetLength(0);++i)
+		{
+			fieldstext=AppendSetItem(fieldstext,"["+__UserFieldsColumns[i,1]+"]",OptionalNodeText(__UserFieldsColumns[i,0]));
+		}
+
+		if(updatetext=="" && fieldstext=="")
+		{
+			status=0;
+			message="没有需要更新的信息！";
+			return;
+		}
+		status=0;
+		message="更新信息成功！";
 		if(updatetext!="")
 		{
 			// Removes the trailing comma before the SET list is used.
@@ -640,21 +676,24 @@
 			string sql="update "+Fetch.TablePrefix+"sys_user set "+updatetext+" where username='"+SqlEncode(username) +"'";
 			// An affected-row count of 0 means no user with this name exists, which is reported as
 			// a failure.
-			if(DbHelper.ExecuteNonQuery(CommandType.Text, sql, null) > 0)
-			{ 
-				status=0;
-				message="更新信息成功！";
-			}
-			else
+			if(DbHelper.ExecuteNonQuery(CommandType.Text, sql, null) < 1)
 			{
 				status=1;
 				message="更新信息失败！"+sql;
-			}
-		}
-		else
-		{
-			status=0;
-			message="没有需要更新的信息！";
+				return;
+			}
+		}
+		if(fieldstext!="")
+		{
+			fieldstext=fieldstext.Substring(0,fieldstext.Length-1);
+			// The userfields row is found through the usernum of the named user. If the sys_user
+			// update above already succeeded, its changes stay even when this one fails.
+			string sql="update "+Fetch.TablePrefix+"sys_userfields set "+fieldstext+" where usernum in (select usernum from "+Fetch.TablePrefix+"sys_user where username='"+SqlEncode(username)+"')";
+			if(DbHelper.ExecuteNonQuery(CommandType.Text, sql, null) < 1)
+			{
+				status=1;
+				message="更新信息失败！"+sql;
+			}
 		}
 	}
 
@@ -682,6 +721,13 @@
 			gender="0";
 		question=SqlEncode(xmlDoc.SelectSingleNode("root/question").InnerText);
 		answer =xmlDoc.SelectSingleNode("root/answer").InnerText;
+		// Optional profile elements; an absent or empty one registers an empty value.
+		string truename=SqlEncode(OptionalNodeText("truename"));
+		string qq=SqlEncode(OptionalNodeText("qq"));
+		string msn=SqlEncode(OptionalNodeText("msn"));
+		string mobile=SqlEncode(OptionalNodeText("mobile"));
+		string telephone=SqlEncode(OptionalNodeText("telephone"));
+		string address=SqlEncode(OptionalNodeText("address"));
 
 		// The answer is hashed only when one was given; an empty answer is stored as an empty
 		// string.
@@ -741,7 +787,7 @@
 			else
 			{
 				muser.NickName="";
-				muser.RealName="";
+				muser.RealName=truename;
 				muser.UserPassword=UserPassword;
 				muser.PassQuestion=question;
 				muser.PassKey=answer;
@@ -803,13 +849,14 @@
 				//基本信息
 				mUserFields.province="";
 				mUserFields.City="";
-				mUserFields.Address="";
+				// telephone and mobile go to FaTel and WorkTel, the columns GetInfo reads them from.
+				mUserFields.Address=address;
 				mUserFields.Postcode="";
-				mUserFields.FaTel="";
-				mUserFields.WorkTel="";
+				mUserFields.FaTel=telephone;
+				mUserFields.WorkTel=mobile;
 				mUserFields.Fax="";
-				mUserFields.QQ="";
-				mUserFields.MSN="";
+				mUserFields.QQ=qq;
+				mUserFields.MSN=msn;
 
 				//基本资料
 				mUserFields.ID=0;
@@ -1008,6 +1055,33 @@
 	}
 
 	/// <summary>
+	/// Reads an optional child of root from the request document: its trimmed text, or "" when
+	/// the element is absent, so callers treat a missing element like an empty one.
+	/// </summary>
+	private string OptionalNodeText(string name)
+	{
+		XmlNode node = xmlDoc.SelectSingleNode("root/" + name);
+		if (null == node)
+		{
+			return "";
+		}
+		return node.InnerText.Trim();
+	}
+
+	/// <summary>
+	/// Appends "column='value'," to a SET list when value is not empty, encoding the value with
+	/// SqlEncode; an empty value leaves the list unchanged.
+	/// </summary>
+	private string AppendSetItem(string setList, string column, string value)
+	{
+		if (value == "")
+		{
+			return setList;
+		}
+		return setList + column + "='" + SqlEncode(value) + "',";
+	}
+
+	/// <summary>
 	/// The user info is filled by PersonLogin; the returned state tells CheckLogin whether login
 	/// succeeded.
 	/// </summary>
